The room accessibility report does not follow its own date range. After the dates are changed, the rows still show the previous range until someone runs the refresh command again. In a screen where the dates are picked from calendars, it is easy to read stale rows as if they matched the new range. Add an opt-in option that keeps the report in step with its dates. When it is on, the report reloads whenever the day of either date changes, and it reloads once when the option is switched on. The option is exposed as a bindable `RefreshOnDateChange` property and is off by default, so existing screens behave exactly as they do today.

Today the view model keeps two plain date properties. Their setters store the value and raise PropertyChanged, and nothing else happens. The only path that queries the service is the RefreshReport command. It clears `_dataSource`, calls `GetRoomAccessibilityReport(DateFrom.Date, DateTo.Date)`, refills the same collection and then sends the "RefreshReport" message. The header comment states this directly: changing DateFrom or DateTo reloads nothing. A view that binds the two dates to pickers has to offer a separate refresh button, and until it is pressed the grid shows rows for a range that no longer matches the pickers.

I want an opt-in switch rather than always reloading on every date change. Some screens may edit both ends of the range in a row and prefer one explicit refresh. Also, each refresh sends the "RefreshReport" message, so its receivers would suddenly get more messages than they do now. With a bool property `RefreshOnDateChange` that defaults to false, the object built through the locator with `new RoomAccessibilityViewModel()` keeps today's behaviour exactly. A screen that wants live updates binds the flag or sets it to true.

The trigger needs care in two ways. First, the query only ever uses the `.Date` part of both values. A change that only moves the time of day therefore produces the same query, and rerunning it would be wasted work. So the setters compare `_dateFrom.Date` with `value.Date` (and the same for `_dateTo`) before storing the new value. They reload only when the calendar day differs. Second, RefreshReport uses `_dataSource` directly and would fail if DataSource has never been read. The constructor assigns both dates while `_dataSource` is still null. So the reload path must do nothing until the collection exists. That is not a loss: the first read of DataSource runs RefreshReport with whatever dates are current at that moment.

I will put both conditions in one private helper placed before the `_dataSource` field. It returns early when the flag is off or `_dataSource` is null, and otherwise executes the existing RefreshReport command. Going through the command instead of duplicating the clear-and-fill loop keeps one place that talks to the service and sends the message. The ordering comment on the message also stays true: receivers are still notified after the rows are refilled. The setters still raise PropertyChanged right after storing the value, as they do now, and they raise it even when the value is unchanged. Only the reload depends on the day comparison, so bindings see exactly the notifications they see today.

Switching the option on needs its own handling. While the flag was off, the dates may have moved without a reload, so the rows can already be stale when a user enables it. The setter of the new property therefore notes whether this is a transition from off to on, stores the value, raises "RefreshOnDateChange" and then calls the same helper. If the collection exists it reloads once, and if it does not, the first read of DataSource will load anyway. Setting true again when it is already true does not reload, and switching it off never reloads.

The constructor stays as it is. Its DateFrom assignment changes the day from the default value, so the helper is called, but the flag is false and `_dataSource` is null, so it returns immediately. No query happens during construction, which matches the current behaviour, where the first query comes from reading DataSource.

Here is an example. Suppose DataSource has been read and DateFrom is 10 May at 14:30, so DateTo is 17 May at 14:30. Setting DateFrom to 10 May at 09:00 currently only raises "DateFrom". With the option on it still only raises "DateFrom", because the day is the same. Setting DateFrom to 12 May at 09:00 currently also only raises "DateFrom", and the grid keeps the rows for 10–17 May. With the option on, the rows are cleared and refilled from a query for 12 May to 17 May, and then the message is sent.

One edge case remains. A screen that moves both ends of the range with the option on runs two queries, and the intermediate range may have DateFrom after DateTo. How the service answers such a range still has to be checked; probably it just returns no rows, which the second query then replaces. I will not add range validation here, because it is a separate decision about what the report should show. Screens that care can leave the option off and refresh explicitly.

The header comment must change, because its claim that date changes reload nothing becomes conditional. I will rewrite that sentence to describe the option: it is off by default, only day changes count, nothing reloads before the first read of DataSource, and switching the option on reloads at once. The comment on the RefreshReport command about `_dataSource` stays accurate, since the helper respects that precondition.

A test should pin down the following. With the flag off, date changes never call the service after the first load. With the flag on and DataSource read, a change of day reloads and sends the message exactly once, while a change of time only does not. Changing dates before DataSource is read does not query, and the first read then uses the latest dates. Switching the flag from false to true reloads once, and setting true twice does not reload twice.

@@ -1,7 +1,9 @@
 /*
  * Room accessibility report over a date range. The range starts at the current time and ends seven
- * days later. The first read of DataSource creates the collection and runs RefreshReport. Changing
- * DateFrom or DateTo does not reload anything; RefreshReport must run again. It clears the rows,
+ * days later. The first read of DataSource creates the collection and runs RefreshReport. By default
+ * changing DateFrom or DateTo does not reload anything; RefreshReport must run again. With
+ * RefreshOnDateChange on, a change of the day of either date runs RefreshReport, but only once
+ * DataSource has been read; switching the option on runs it at once. RefreshReport clears the rows,
  * queries the service with the date parts only, refills the same collection and sends a
  * MessageBase with the "RefreshReport" token to receivers registered for it.
  */
@@ -31,6 +33,22 @@
 
         private DateTime _dateFrom;
         private DateTime _dateTo;
+        private bool _refreshOnDateChange;
+
+        // Off by default: date changes then wait for an explicit RefreshReport, as before.
+        public bool RefreshOnDateChange
+        {
+            get { return _refreshOnDateChange; }
+            set
+            {
+                var switchedOn = value && !_refreshOnDateChange;
+                _refreshOnDateChange = value;
+                RaisePropertyChanged("RefreshOnDateChange");
+
+                // The dates may have moved while the option was off, so bring the rows in line now.
+                if (switchedOn) RefreshAfterDateChange();
+            }
+        }
 
         private RelayCommand _refreshReport;
 
@@ -51,6 +69,18 @@
                                                                                     Messenger.Default.Send(new MessageBase(), @"RefreshReport");
                                                                                 }));
             }
+        }
+
+        private void RefreshAfterDateChange()
+        {
+            // Nothing to reload before DataSource has been read; its first read queries with the
+            // current dates anyway.
+            if (!_refreshOnDateChange || _dataSource == null)
+            {
+                return;
+            }
+
+            RefreshReport.Execute(null);
         }
 
         private ObservableCollection<RoomAccessibilityReport> _dataSource;
@@ -77,8 +107,12 @@
             get { return _dateFrom; }
             set
             {
+                // The query uses the date part only, so a change of time alone needs no reload.
+                var dayChanged = _dateFrom.Date != value.Date;
                 _dateFrom = value;
                 RaisePropertyChanged("DateFrom");
+
+                if (dayChanged) RefreshAfterDateChange();
             }
         }
 
@@ -87,8 +121,11 @@
             get { return _dateTo; }
             set
             {
+                var dayChanged = _dateTo.Date != value.Date;
                 _dateTo = value;
                 RaisePropertyChanged("DateTo");
+
+                if (dayChanged) RefreshAfterDateChange();
             }
         }
     }
